The local database tests say little about whether what a user has saved survives. Creating over an existing database is checked only by seed counts, which a freshly replaced file would satisfy too. After a password change only the settings row is looked at, and a refused change is never followed up. The semicolon password is tried with the connection checker but never with a context, and nothing checks that a failed open leaves no file behind. The tests should cover these cases, because losing saved data silently is the worst thing this code could do.

The tests already cover creation, re-creation, passwords and a missing file, but most of those that read the contents look only at what the seed put there. The one place that saves something of its own is the first test, which adds a user through one context and reads the nickname back through another. Every other test that creates a database works on one holding nothing but its seed. A seed can always be produced again, so checking it alone cannot tell a preserved database from one that was thrown away and rebuilt.

The clearest example is the test that runs creation twice. Today it creates the database, calls InstallerHelper.CreateDatabase again with the same settings, then asserts one settings row, one timer and an interval count equal to the sum of three edition counts. Suppose those counts were 4, 2 and 1. A second creation that leaves the file alone gives 7 intervals. A second creation that deletes the file and seeds a new one also gives 7 intervals, one timer and one settings row, so the present assertions accept both.

With a user saved between the two creations, the outcomes separate. If the file is left alone, the user is read back with its nickname and name and the seed is still there once. If the file is replaced, the interval count is still 7, but context.Users.Single() finds no user and throws, so the test fails. If the seed were added twice, the count would be 14 and the interval assertion would fail as it does now. The old check is kept and the missing one joins it.

The password change has the same weakness. The test changes 123456 to secret, reopens the database and asserts a single settings row. That shows that the new password opens something with one settings row in it, not that the contents came through. An implementation that built a new seeded file under the new password would pass. Saving a user before the change and reading it afterwards, together with the full seed, makes the test speak about contents as well as access.

A refused change needs its own test. At present the call with a wrong current password sits directly before the successful one in the same context, so any side effect of the refused call is covered up at once. If the refused call had already put secret into the settings object, the later assertion that settings.Password equals secret would hold anyway. The exception is checked, but what it leaves behind is not.

So the new case stops after the refusal. With 123456 as the real password and wrong as the supplied one, it expects ArgumentException, then that settings.Password is still 123456, then that the database opens with it and holds the seed and the user. Finally it asks the connection checker about the same path with secret and expects DatabaseIncorrectPasswordError. Together these pin both halves of the state, the settings object and the file. I leave the refusal in the existing test too, since it shows that a correct call still works after a wrong one.

The semicolon test creates the database with 12;34 and asks SqlCeConnectionChecker whether the connection works, then shows that 12 alone is refused. That is sound as far as it goes, but the application opens its data through AlrolioContext, and I am only inferring how much the checker and the context share when they build a connection. If the context cut the password at the semicolon, it would try 12 and fail while this test stayed green. Saving and reading a user through contexts with the same settings closes that gap, and the check with the cut password stays where it is.

The missing file test asserts that constructing the context throws DatabaseInitializationException, and its comment says that this happens before any query runs. It does not look at the disk afterwards. That matters because SQLite by default creates a file when it opens a path that does not exist. An attempt that threw but left an empty file would probably make the next check believe the database is there.

InstallerHelper.IsDatabaseFileCreated is already used in the first test, where it must return true after creation, so the missing file case can assert false with the same call after the exception. This also gives that helper a negative case, which those lines lack. I prefer it to looking at the path with File.Exists, because it asks the question the way the installer side does and needs no new import.

Saving a user and checking the result would now appear in five tests, and writing out the two context blocks each time would bury what each test is about. I therefore want two private helpers, one that saves a user in a context of its own and one that opens a new context and checks the user and the seed. The separate contexts are essential, because a read through the context that did the saving could be served from tracked objects and prove nothing about the file.

The first test should use the same helpers, so that there is one definition of a sound database. It loses nothing by this. The nickname, the interval sum, DatabaseVersion equal to AppVersion.System and the guest timer are all still asserted, and the user's name, which is written today but never read back, is now compared as well. The assertion that InitializeMigrations returns false stays in a context of its own within that test, because it concerns a newly created database and not every state the others reach.

Where the tests use Assert.Single on Settings and Timers today, the shared check calls Single() and then looks at the row. That is no looser: zero rows or two rows make Single() throw, which fails the test just the same. It is stricter in the re-creation and password tests, because the version in the settings row and the guest flag of the timer are now checked there too. The price is that a wrong row count shows up as an InvalidOperationException and not as an assertion message, which the first test already accepts.

CreateDatabase keeps its signature and its default password. The connection checker tests and the SQL migration tests call it with a folder and an edition and probably rely on getting a database that holds only the seed. For that reason the user must not be saved inside it, tempting as that is for brevity. The helpers stay private to this class, and each test that needs a user asks for one explicitly.

Two expectations rest on code I still have to check: that a second creation leaves the existing file in place, and that a refused password change touches nothing. Both follow from what the tests claim by name, so a failure would point to a real defect and should not be answered by softening the test. The description at the top of the file lists what the tests check, and it has to grow with them so that it mentions the kept user, the refused change and the file that must not appear.

@@ -2,9 +2,11 @@
  * Exercises the local database as the installer creates it and as AlrolioContext opens it. Each
  * test gets its own TempFolder, so the database file is created fresh and deleted afterwards;
  * CreateDatabase is also used by SqlMigrationTests to build a source database. The tests check the
- * seeded rows, that a second creation adds no duplicate seed, that a password containing a
- * semicolon is used whole, that a missing file fails when the context is constructed, and that a
- * password change makes the old password fail. SqlCeConnectionChecker.CheckConnection returns null
+ * seeded rows, that a second creation adds no duplicate seed and keeps a saved user, that a
+ * password containing a semicolon is used whole by the checker and by the context, that a missing
+ * file fails when the context is constructed and is not created by the attempt, that a password
+ * change keeps the contents and makes the old password fail, and that a refused change leaves the
+ * old password working. SqlCeConnectionChecker.CheckConnection returns null
  * for a working connection, and otherwise an error whose Type names the cause.
  */
 using System;
@@ -44,6 +46,41 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves one user through a context of its own, so that what a test reads back later comes
+        /// from the database file and not from objects still held in memory.
+        /// </summary>
+        private void SaveUser(ConnectionSettings settings, string nickName, string name)
+        {
+            using (var context = new AlrolioContext(settings, _edition))
+            {
+                var user = context.CreateEntity<User>();
+                user.NickName = nickName;
+                user.Name = name;
+                context.Users.Add(user);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database anew and checks that it holds the seed exactly once and the given
+        /// user as its only user.
+        /// </summary>
+        private void AssertSeedAndUser(ConnectionSettings settings, string nickName, string name)
+        {
+            using (var context = new AlrolioContext(settings, _edition))
+            {
+                var user = context.Users.Single();
+                Assert.Equal(nickName, user.NickName);
+                Assert.Equal(name, user.Name);
+                // The seed holds as many intervals as the edition's user, permanent and control
+                // interval counts added together.
+                Assert.Equal(_edition.UserIntervalCount + _edition.PermanentIntervalCount + _edition.ALROLIOControlIntervalCount, context.Intervals.Count());
+                Assert.Equal(AppVersion.System, context.Settings.Single().DatabaseVersion);
+                Assert.True(context.Timers.Single().IsGuestTimer);
+            }
+        }
+
         [Fact]
         public void CreatedDatabaseHoldsSeedAndSavedEntities()
         {
@@ -51,23 +88,11 @@
             {
                 var settings = CreateDatabase(folder, _edition);
                 Assert.True(InstallerHelper.IsDatabaseFileCreated(settings));
-                using (var context = new AlrolioContext(settings, _edition))
-                {
-                    var user = context.CreateEntity<User>();
-                    user.NickName = "anna";
-                    user.Name = "Anna";
-                    context.Users.Add(user);
-                    context.SaveChanges();
-                }
+                SaveUser(settings, "visitor", "Visitor");
+                AssertSeedAndUser(settings, "visitor", "Visitor");
 
                 using (var context = new AlrolioContext(settings, _edition))
                 {
-                    Assert.Equal("anna", context.Users.Single().NickName);
-                    // The seed holds as many intervals as the edition's user, permanent and
-                    // control interval counts added together.
-                    Assert.Equal(_edition.UserIntervalCount + _edition.PermanentIntervalCount + _edition.ALROLIOControlIntervalCount, context.Intervals.Count());
-                    Assert.Equal(AppVersion.System, context.Settings.Single().DatabaseVersion);
-                    Assert.True(context.Timers.Single().IsGuestTimer);
                     // A database that was just created is expected to need no migration, so
                     // InitializeMigrations returns false here.
                     Assert.False(new AlrolioDbInitializer().InitializeMigrations(context, false));
@@ -81,15 +106,12 @@
             using (var folder = new TempFolder())
             {
                 var settings = CreateDatabase(folder, _edition);
+                SaveUser(settings, "visitor", "Visitor");
                 // Running creation a second time over the same file must leave one settings row,
-                // one timer and the same interval count.
+                // one timer and the same interval count. The user tells a kept file from one that
+                // was replaced, since a new file would hold a single seed as well.
                 InstallerHelper.CreateDatabase(_edition, settings);
-                using (var context = new AlrolioContext(settings, _edition))
-                {
-                    Assert.Single(context.Settings);
-                    Assert.Single(context.Timers);
-                    Assert.Equal(_edition.UserIntervalCount + _edition.PermanentIntervalCount + _edition.ALROLIOControlIntervalCount, context.Intervals.Count());
-                }
+                AssertSeedAndUser(settings, "visitor", "Visitor");
             }
         }
 
@@ -103,6 +125,9 @@
                 var settings = CreateDatabase(folder, _edition, "12;34");
                 var checker = new SqlCeConnectionChecker();
                 Assert.Null(checker.CheckConnection(settings));
+                // The context is given the same settings and has to take the whole password too.
+                SaveUser(settings, "visitor", "Visitor");
+                AssertSeedAndUser(settings, "visitor", "Visitor");
                 var cut = new ConnectionSettings { LocalDatabaseMode = true, ConnectionString = settings.ConnectionString, Password = "12" };
                 // A wrong password gives a non-null error of type DatabaseIncorrectPasswordError,
                 // not an exception.
@@ -119,6 +144,27 @@
                 // No file exists at this path, so the constructor itself throws, before any query
                 // runs.
                 Assert.Throws<DatabaseInitializationException>(() => new AlrolioContext(settings, _edition));
+                // The failed attempt must not leave an empty file behind that could later pass for
+                // a created database.
+                Assert.False(InstallerHelper.IsDatabaseFileCreated(settings));
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsTheOldOne()
+        {
+            using (var folder = new TempFolder())
+            {
+                var settings = CreateDatabase(folder, _edition);
+                SaveUser(settings, "visitor", "Visitor");
+                using (var context = new AlrolioContext(settings, _edition))
+                    Assert.Throws<ArgumentException>(() => context.ChangeDatabasePassword("wrong", "secret"));
+
+                // Neither the settings object nor the file may have taken the new password.
+                Assert.Equal("123456", settings.Password);
+                AssertSeedAndUser(settings, "visitor", "Visitor");
+                var refused = new ConnectionSettings { LocalDatabaseMode = true, ConnectionString = settings.ConnectionString, Password = "secret" };
+                Assert.Equal(CheckConnectionErrorType.DatabaseIncorrectPasswordError, new SqlCeConnectionChecker().CheckConnection(refused).Type);
             }
         }
 
@@ -128,6 +174,7 @@
             using (var folder = new TempFolder())
             {
                 var settings = CreateDatabase(folder, _edition);
+                SaveUser(settings, "visitor", "Visitor");
                 using (var context = new AlrolioContext(settings, _edition))
                 {
                     // A wrong current password throws ArgumentException; only the call with the
@@ -139,8 +186,7 @@
                 // ChangeDatabasePassword also writes the new password into the settings object it
                 // was given, so the reopen below uses "secret".
                 Assert.Equal("secret", settings.Password);
-                using (var context = new AlrolioContext(settings, _edition))
-                    Assert.Single(context.Settings);
+                AssertSeedAndUser(settings, "visitor", "Visitor");
 
                 var checker = new SqlCeConnectionChecker();
                 var old = new ConnectionSettings { LocalDatabaseMode = true, ConnectionString = settings.ConnectionString, Password = "123456" };
